When a trends call returns nothing, or returns rows with no country, there is no way to tell why. The routine makes up to two requests, and a request that does not go through is passed over in silence. A closest lookup that yields no location is just as quiet, and a failure does not say which stage it came from. We want diagnostic output showing which path was taken, which location was used, how many topics came back and where a failure happened. Coordinates must not appear in it. Results and exceptions stay as they are.

The routine is a chain of two requests, and almost every way it can go wrong looks the same from outside. The closest lookup sits inside an if on TrySend with no else, and so does the place request. When either call returns false, execution simply carries on. A caller who gets an empty result cannot separate a failed closest lookup, a failed place request, and a place that has no topics at the moment.

The catch block in Execute has a related gap. It wraps whatever was thrown in a CommandException built from ApiHelpers.rp(e), and the original exception is not passed along as a separate argument. The type and stack trace of the original are therefore probably lost to the caller, and nothing records whether authentication, the closest lookup or the place request was running. That is the first thing anyone would want to know.

The obvious candidate for naming the stage is the existing mode field, but it is not good enough. It is initialised to mode_trends_closest, so an exception raised before any request would be blamed on the closest lookup. It also steers ProcessResults, and giving it a third value just for diagnostics would touch behaviour. I prefer a separate string field, traceStep, that only the messages read. Execute sets it to "authentication" before each run, so an instance that is used twice does not report the last stage of its previous run.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever hosts the program decide where messages go through listeners. Throwing on a false TrySend would be louder, but it would turn a call that completes today into a failure, and that is a different decision. Adding a diagnostic output column would change what callers receive. Trace messages do neither.

On the closest path I write one message before the send and up to two warnings after it. The starting message says whether latitude and longitude are set, using the same ApiHelpers.bK test, but never prints them, because a precise position has no place in a log. One warning covers TrySend returning false. The other covers woeid still satisfying bK once the lookup is over, which can also happen after a successful send whose response held no usable location. They are separate because they point to different causes, and both appear when the send fails and leaves woeid empty.

The closest branch of ProcessResults gets a message at the point where woeid is assigned, giving the woeid and the country code. These are the values the lookup settled on, so a surprising set of topics can be traced to the place that was picked. On the other path, where woeid comes from the input, a message says that the lookup was skipped. That also explains empty country columns, since the comment there already notes that country and countryCode keep "" in that case.

For the place request I want a topic count. The id field is already a running row counter, so I take its value before the send and subtract afterwards rather than keep a second counter. The subtraction matters because id is not reset between runs, and a reused instance would otherwise report a cumulative figure. This relies on FetchAggregatedPages calling back into ProcessResults before it returns, which is probably so given that it is handed this, but it should be checked. Zero topics is a warning, and any other number is information.

Take an input woeid of 2459115 and a response with ten topics. The present lines assign woeid, send the place request and leave no trace of either. With the new lines the output reads that woeid 2459115 is taken from the input and the closest lookup is skipped, then that place trends is starting for woeid 2459115, then that it gave 10 topic rows. Now take a fresh instance with no woeid, a latitude but no longitude, and a closest send that returns false. Today that passes unnoticed into the second request. Afterwards the output shows latitude set and longitude not set, a warning that TrySend returned false, and a warning that no woeid was found and the place trends request follows with id ''.

In the catch block I trace the stage, the exception type and the stack trace, but leave out the message text. An exception message from a request can carry request details, and the caller already receives the text that ApiHelpers.rp produces. The throw itself stays exactly as it is, so the same CommandException reaches the caller.

A test can attach a listener and pin the important cases: a supplied woeid, a false TrySend on each request, a lookup without a woeid, and zero topics. It should also throw during authentication and expect that stage to be named, including on a second Execute of the same instance. Finally, it should assert that no coordinate value appears in any message, and that rows and exceptions match what the routine gives today.

@@ -8,6 +8,7 @@
  * under the matching mode.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 
 namespace App.Drivers
@@ -39,6 +40,12 @@
         private int mode = mode_trends_closest;
 
         /// <summary>
+        /// Name of the stage in progress, used only in trace messages. It is kept apart from mode,
+        /// which already reads as the closest lookup before any request has been made.
+        /// </summary>
+        private string traceStep = "authentication";
+
+        /// <summary>
         /// Stores the context for RunRequest, which reads inputs through Context. Any exception
         /// from the request is rethrown as a CommandException built from ApiHelpers.rp. The finally
         /// block calls W on the RequestScope whenever l() is false, on success and on failure
@@ -49,9 +56,14 @@
     
             RequestScope context = new RequestScope(Context.dY());
             try         {
+                // Reset here so that a second Execute does not report the stage of the first.
+                traceStep = "authentication";
                 RunRequest(context);
             }
             catch (Exception e) {
+                // The message text is left out because it can carry request details.
+                Trace.TraceError("ClosestTrends: {0} failed with {1}{2}{3}",
+                    traceStep, e.GetType().FullName, Environment.NewLine, e.StackTrace);
                 throw new CommandException(ApiHelpers.rp(e));
             }
             finally         {
@@ -91,15 +103,30 @@
                 // Set before sending so that ProcessResults takes its closest branch for these
                 // results.
                 mode = mode_trends_closest;
+                traceStep = "closest lookup";
+                // Only the presence of the coordinates is traced, never their values.
+                Trace.TraceInformation("ClosestTrends: {0} starting, latitude {1}, longitude {2}.",
+                    traceStep,
+                    ApiHelpers.bK(Context.dH("latitude")) ? "not set" : "set",
+                    ApiHelpers.bK(Context.dH("longitude")) ? "not set" : "set");
                 if (this.TrySend(context, "GET", url, requestparms)) {
                     // Parse the response
                     this.FetchPageWithCursor(context.Q(), "/json", this);
+                }
+                else {
+                    Trace.TraceWarning("ClosestTrends: TrySend returned false for the {0}.", traceStep);
+                }
+                // The second request goes out regardless, so say when it has no location to use.
+                if (ApiHelpers.bK(woeid)) {
+                    Trace.TraceWarning("ClosestTrends: {0} found no woeid, the place trends request follows with id '{1}'.",
+                        traceStep, woeid);
                 }
             }
             else {
                 // On this path no closest request is made, so country and countryCode keep "" in
                 // every row.
                 woeid = Context.dH("woeid");
+                Trace.TraceInformation("ClosestTrends: woeid {0} taken from the input, closest lookup skipped.", woeid);
             }
 
             // Currently a two part routine.
@@ -120,10 +147,28 @@
             // alongside "/json/trends". ProcessResults reads a "date" value for each row's id.
             ns.V("/json/as_of", "date");
 
+            traceStep = "place trends";
+            // id is never reset, so the topics of this run are counted from its value here.
+            int idBefore = id;
+            Trace.TraceInformation("ClosestTrends: {0} starting for woeid {1}.", traceStep, woeid);
             if (this.TrySend(context, "GET", url, requestparms))
             { 
                 // Parse the response
                 FetchAggregatedPages(context.Q(), "/json/trends", this, ns);
+
+                int topics = id - idBefore;
+                if (topics == 0)
+                {
+                    Trace.TraceWarning("ClosestTrends: {0} gave no topics for woeid {1}.", traceStep, woeid);
+                }
+                else
+                {
+                    Trace.TraceInformation("ClosestTrends: {0} gave {1} topic rows for woeid {2}.", traceStep, topics, woeid);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("ClosestTrends: TrySend returned false for {0}, woeid {1}.", traceStep, woeid);
             }
         }
 
@@ -173,6 +218,8 @@
                     countryCode = requestContext.dC().Ea("countrycode");
                     // Set what the woeid is                
                     woeid = requestContext.dC().Ea("woeid");
+                    Trace.TraceInformation("ClosestTrends: closest lookup chose woeid {0}, country code {1}.",
+                        woeid, countryCode);
                 }
             } 
             else if (mode == mode_trends_trends)
